The organization, follow-up, working hour regulations and register-of-codes menu sections are tedious to read and extend. Nearly every menu item takes four lines, and each one repeats that it is a second-level item, so a new item can be given the wrong level and still compile. Each section also repeats the same wrapping around its single parent. I want these four fixed sections to read as plain lists of menu id and text, with the levels decided in one place. The resulting menus must stay exactly as they are: same items, texts, levels and order.

The four sections without input all have the same shape: a list holding one first-level parent, whose children are second-level items. The only things that really differ between them are the parent's id and text and the sequence of child ids and texts. Today that small amount of information is spread through a lot of construction code, and the reader has to filter it out.

The cause is that every child is a full constructor call that names MenuNodeType.SecondLevelChild. In the organization section the six children take twenty-four lines, and the node type is the same in all six. Twelve children in the working hour section take forty-nine lines, because BalanceRoundingOff is broken differently from its neighbours. Three items in the register of codes are already on single lines, so the layout is not even consistent within one section.

Repetition is not only a matter of looks. The node type is an ordinary argument, so a child copied from the wrong place with MenuNodeType.FirstLevelParent compiles without complaint. The result is an item with the wrong level beneath a correct parent. In a section where every child must be second-level, the author of a new entry should not have to state the level at all.

I therefore put the shape into one private helper, BuildFixedSection. It takes the section's id and text, followed by any number of pairs of WebHovedMenyEnum and text. It turns each pair into a second-level MenuBuildItem, collects them in order, and returns a new list with the first-level parent around them. Each section method then becomes a single call whose arguments are its contents.

Merely joining each constructor call onto one line, as CategoryCode, WageType and CountryCodes already are, would be the smallest step. It would shorten the sections but leave the level repeated on every child and the parent wrapping repeated in every method. The same mistake would remain possible, so I do not think that goes far enough.

A static table of all sections is the other tempting choice, since the data is fixed. I avoid it for two reasons. The WinTid texts are probably looked up for the current language when they are read, and a static table would hold on to whatever they were at first use. A shared table of built items would also let one caller's changes leak into the next call, whereas the file comment says that each call builds fresh objects.

With the helper, the texts are still read inside each section method on every call, and both the lists and the items are created anew. A caller that adds to or reorders a returned list affects only its own copy. The tuple array made for the params argument lives only for the duration of the call and is never handed out.

Take the organization section as an example. Under the present lines it gives a list with one item, GroupOrganisation with the text WinTid.FirmaFormOrganisasjon, and six children starting with Firm and ending with Locations. Under the new lines the six pairs arrive in that same order, the loop adds six second-level items, and the parent receives that list. The result is again one parent with six children, Firm first and Locations last.

The register of codes is a useful second example because its present layout is mixed. AbsenceCode is spread over four lines and CountryCodes stands on one, yet both produce an item with the level SecondLevelChild. Afterwards both are pairs on a single line and both get that level from the loop. ExtrasCode keeps WinTid.Extras, and the section still holds seven children with CountryCodes at the end.

I fill the child list before constructing the parent, rather than creating the parent with an empty list and adding to it later. The constructor then receives a complete list, just as it does from the nested initializers today. If it ever looks at its children while running, it sees the same thing as before. Children still go through the three-argument constructor, so none of them is given a list of its own.

The helper declares the text as string. WinTid comes from the resources namespace and its members are described as resource texts, so string is probably what the MenuBuildItem constructor takes too, but that type still has to be checked when building. A mismatch would show up at compile time, not as a wrong menu. Using a typed pair also means that swapping an id and its text cannot compile.

The activity and production section stays as it is. The file comment says that it takes a flag deciding whether a project approval item is added among its children, so its contents are not fixed in the way these four are. Forcing optional entries into the helper would complicate it for the sections that do not need them. The name BuildFixedSection is meant to make that boundary clear.

Nothing changes for callers. The four method names, their empty parameter lists and their return type all stay, and the favourite ordering code calls each of them without arguments and keeps the returned list in a local. Three comments do need attention: the file header should mention the shared helper, the follow-up summary speaks of the three-argument form, and the register-of-codes summary describes single-line entries that no longer stand out.

A test should pin down the outcome for each of the four sections: exactly one parent, the expected ids and texts in order, a first-level parent and only second-level children. The counts are six, eight, twelve and seven. It is also worth building a section twice, adding to the first result, and checking that the second is unaffected. As the methods are private, such tests probably have to go through whichever public menu method combines the sections.

@@ -5,7 +5,8 @@
  * are written is the order in their list. Every method builds fresh objects on each call, so a
  * caller that changes a returned list does not affect later calls. Only the activity and
  * production section takes input: a flag decides whether a project approval item is added among
- * its children.
+ * its children. The four other sections are fixed: they pass their ids and texts to
+ * BuildFixedSection, which decides the node types.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.Menu;
@@ -16,84 +17,53 @@
 
 public partial class MenuService : AbstractService {
     /// <summary>
+    /// Builds a section whose contents never vary: a new list holding one first-level parent, with
+    /// one second-level child per entry, in the order the entries are given. Every call creates new
+    /// lists and items.
+    /// </summary>
+    private static List<MenuBuildItem> BuildFixedSection(WebHovedMenyEnum sectionId, string sectionText,
+        params (WebHovedMenyEnum Id, string Text)[] entries) {
+        List<MenuBuildItem> children = new();
+        foreach (var (id, text) in entries) {
+            children.Add(new(id, text, MenuNodeType.SecondLevelChild));
+        }
+        return new() {
+            new(sectionId, sectionText, MenuNodeType.FirstLevelParent, children),
+        };
+    }
+
+    /// <summary>
     /// Returns the organization section: a single GroupOrganisation parent with six children, from
     /// Firm through Locations. It takes no arguments and has no conditions, so its shape is the
     /// same on every call.
     /// </summary>
     private static List<MenuBuildItem> GetBuildListForOrganization() {
-        return new() {
-            new(WebHovedMenyEnum.GroupOrganisation, WinTid.FirmaFormOrganisasjon, MenuNodeType.FirstLevelParent, new() {
-                new(WebHovedMenyEnum.Firm,
-                    WinTid.Firma,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.Department,
-                    WinTid.PersonaliaAvdeling,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.WageGroup,
-                    WinTid.Lonsgruppe,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.PositionType,
-                    WinTid.StillingsType,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.Groups,
-                    WinTid.Groups,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.Locations,
-                    WinTid.Locations,
-                    MenuNodeType.SecondLevelChild
-                ),
-            }),
-        };
+        return BuildFixedSection(WebHovedMenyEnum.GroupOrganisation, WinTid.FirmaFormOrganisasjon,
+            (WebHovedMenyEnum.Firm, WinTid.Firma),
+            (WebHovedMenyEnum.Department, WinTid.PersonaliaAvdeling),
+            (WebHovedMenyEnum.WageGroup, WinTid.Lonsgruppe),
+            (WebHovedMenyEnum.PositionType, WinTid.StillingsType),
+            (WebHovedMenyEnum.Groups, WinTid.Groups),
+            (WebHovedMenyEnum.Locations, WinTid.Locations)
+        );
     }
 
     /// <summary>
     /// Returns the follow-up section: a single GroupFollowUp parent with eight children, from
     /// DailyFollowUp to VacationTransferRequests. The parent's text comes from
-    /// WinTid_Leder_Oppfolging, and every child uses the three-argument form, passing no list of
-    /// its own.
+    /// WinTid_Leder_Oppfolging, and no child is given a list of its own.
     /// </summary>
     private static List<MenuBuildItem> GetBuildListForFollowUp() {
-        return new() {
-            new(WebHovedMenyEnum.GroupFollowUp, WinTid.WinTid_Leder_Oppfolging, MenuNodeType.FirstLevelParent, new() {
-                new(WebHovedMenyEnum.DailyFollowUp,
-                    WinTid.DagOversikt,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.SickLeaveFollowUp,
-                    WinTid.Mobil_Meny_SickLeaveFollowUp,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.RequestedPlannedAbsence,
-                    WinTid.RequestedPlannedAbsence,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.CategoryAndAbsenceWarnings,
-                    WinTid.Wintid_General_CategoryAndAbsenceWarnings,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.StatusOverview,
-                    WinTid.StatusOverview,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.AMLOverview,
-                    WinTid.AMLOverview,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.AuditLog,
-                    WinTid.AuditLog,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.VacationTransferRequests,
-                    WinTid.VacationTransferRequests,
-                    MenuNodeType.SecondLevelChild
-                ),
-            }),
-        };
+        return BuildFixedSection(WebHovedMenyEnum.GroupFollowUp, WinTid.WinTid_Leder_Oppfolging,
+            (WebHovedMenyEnum.DailyFollowUp, WinTid.DagOversikt),
+            (WebHovedMenyEnum.SickLeaveFollowUp, WinTid.Mobil_Meny_SickLeaveFollowUp),
+            (WebHovedMenyEnum.RequestedPlannedAbsence, WinTid.RequestedPlannedAbsence),
+            (WebHovedMenyEnum.CategoryAndAbsenceWarnings, WinTid.Wintid_General_CategoryAndAbsenceWarnings),
+            (WebHovedMenyEnum.StatusOverview, WinTid.StatusOverview),
+            (WebHovedMenyEnum.AMLOverview, WinTid.AMLOverview),
+            (WebHovedMenyEnum.AuditLog, WinTid.AuditLog),
+            (WebHovedMenyEnum.VacationTransferRequests, WinTid.VacationTransferRequests)
+        );
     }
 
     /// <summary>
@@ -102,91 +72,38 @@
     /// ShiftPlanAssignments, and the last two take their texts from the Mobil_Meny resource keys.
     /// </summary>
     private static List<MenuBuildItem> GetBuildListForWorkingHourRegulations() {
-        return new() {
-            new(WebHovedMenyEnum.GroupWorkingHoursRegulations, WinTid.Arbeidstidregler, MenuNodeType.FirstLevelParent, new() {
-                new(WebHovedMenyEnum.RoundingRules,
-                    WinTid.Avrunding,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.MinMaxOvertimeLimit,
-                    WinTid.MinMaxOvertimeRules,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.BreakRules,
-                    WinTid.BreakRules,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.Extras,
-                    WinTid.WinTid_Generell_Tillegg,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.OvertimeRule,
-                    WinTid.OvertimeRule,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.CalculationScheme,
-                    WinTid.WinTid_Generell_Beregningsskjema,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.HolidayProfiles,
-                    WinTid.Helligdagsprofiler,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.Calendar,
-                    WinTid.Wintid_Calender,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.GeneratePeriods,
-                    WinTid.FunctionName_GeneratePeriods_MenuTranslation,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(
-                    WebHovedMenyEnum.BalanceRoundingOff,
-                    WinTid.FunctionName_BalanceRoundingOff_MenuTranslation,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.ShiftPlan,
-                    WinTid.Mobil_Meny_ShiftPlan,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.ShiftPlanAssignments,
-                    WinTid.Mobil_Meny_ShiftPlanAssignment,
-                    MenuNodeType.SecondLevelChild
-                ),
-            }),
-        };
+        return BuildFixedSection(WebHovedMenyEnum.GroupWorkingHoursRegulations, WinTid.Arbeidstidregler,
+            (WebHovedMenyEnum.RoundingRules, WinTid.Avrunding),
+            (WebHovedMenyEnum.MinMaxOvertimeLimit, WinTid.MinMaxOvertimeRules),
+            (WebHovedMenyEnum.BreakRules, WinTid.BreakRules),
+            (WebHovedMenyEnum.Extras, WinTid.WinTid_Generell_Tillegg),
+            (WebHovedMenyEnum.OvertimeRule, WinTid.OvertimeRule),
+            (WebHovedMenyEnum.CalculationScheme, WinTid.WinTid_Generell_Beregningsskjema),
+            (WebHovedMenyEnum.HolidayProfiles, WinTid.Helligdagsprofiler),
+            (WebHovedMenyEnum.Calendar, WinTid.Wintid_Calender),
+            (WebHovedMenyEnum.GeneratePeriods, WinTid.FunctionName_GeneratePeriods_MenuTranslation),
+            (WebHovedMenyEnum.BalanceRoundingOff, WinTid.FunctionName_BalanceRoundingOff_MenuTranslation),
+            (WebHovedMenyEnum.ShiftPlan, WinTid.Mobil_Meny_ShiftPlan),
+            (WebHovedMenyEnum.ShiftPlanAssignments, WinTid.Mobil_Meny_ShiftPlanAssignment)
+        );
     }
 
     /// <summary>
     /// Returns the register-of-codes section: one GroupRegisterCodes parent with seven children.
-    /// The last three are written on single lines but are built the same way as the others.
+    /// They run from AbsenceCode to CountryCodes.
     /// ExtrasCode takes its text from WinTid.Extras, while the Extras item in the working hours
     /// section uses WinTid_Generell_Tillegg.
     /// </summary>
     private static List<MenuBuildItem> GetBuildListForRegisterOfCodes() {
-        return new() {
-            new(WebHovedMenyEnum.GroupRegisterCodes, WinTid.Koderegistre, MenuNodeType.FirstLevelParent, new() {
-                new(WebHovedMenyEnum.AbsenceCode,
-                    WinTid.AbsenceCodes,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.OvertimeCode,
-                    WinTid.OvertimeCodes,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.AttendanceCode,
-                    WinTid.AttendanceCodes,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.ExtrasCode,
-                    WinTid.Extras,
-                    MenuNodeType.SecondLevelChild
-                ),
-                new(WebHovedMenyEnum.CategoryCode, WinTid.WinTid_Generell_Kategorier, MenuNodeType.SecondLevelChild),
-                new(WebHovedMenyEnum.WageType, WinTid.Wintid_Wagetype, MenuNodeType.SecondLevelChild),
-                new(WebHovedMenyEnum.CountryCodes, WinTid.CountryCodes, MenuNodeType.SecondLevelChild),
-            }),
-        };
+        return BuildFixedSection(WebHovedMenyEnum.GroupRegisterCodes, WinTid.Koderegistre,
+            (WebHovedMenyEnum.AbsenceCode, WinTid.AbsenceCodes),
+            (WebHovedMenyEnum.OvertimeCode, WinTid.OvertimeCodes),
+            (WebHovedMenyEnum.AttendanceCode, WinTid.AttendanceCodes),
+            (WebHovedMenyEnum.ExtrasCode, WinTid.Extras),
+            (WebHovedMenyEnum.CategoryCode, WinTid.WinTid_Generell_Kategorier),
+            (WebHovedMenyEnum.WageType, WinTid.Wintid_Wagetype),
+            (WebHovedMenyEnum.CountryCodes, WinTid.CountryCodes)
+        );
     }
 
     /// <summary>
